When a hover ends in the shop, the info boxes are supposed to return to the panel the player selected most recently. If two panels report the same selection time, the earlier panel in the fixed order wins instead, so the wrong panel can come back. The manager already learns which display was selected last, but it ignores this for that choice. That record also outlives the shop: it is kept when the shop closes, while every panel's own selection is reset. Ties should go to the panel actually selected last, and that record should start empty each time the shop opens.

OnHoverEnd picks the panel to restore by comparing each panel's LastSelectionTime against a running maximum. It starts from the exp seed panel and then compares the weapon, plot, pet and reroll panels in that order. Every comparison is a strict greater-than, and the comment above them says so outright: ties go to the panel earlier in this order. So the decision rests only on the time stamps, and when two stamps are equal the fixed list order decides, not what the player actually did.

Equal stamps are not only a theoretical case. Two selections can be stamped within one frame. The clock the panels stamp with also probably does not advance while the shop is open, if the shop pauses the game. In both cases the player selects the plot panel after the weapon panel, a hover ends, and the weapon panel is restored because it comes first in the list.

The manager already has better information for this case. Every panel calls OnSelection with its own game object, and m_selectedDisplay holds the display that reported last. That order is the order of the calls, so it cannot tie. Today it is only read by HandleBackInput, for the reroll check.

I thought about dropping the times entirely and restoring whatever m_selectedDisplay points to. But the panel types share no common type that this class uses, and I am not certain every update of LastSelectionTime goes through OnSelection. So the times stay the primary rule, and a strictly later time still always wins. Only on an exact tie does the display reported last get preference. That keeps every case that works today unchanged.

The tie rule goes into one small private helper, IsLaterSelection. It takes the candidate time, the latest time so far and the candidate's display object. It returns true when the time is strictly later, or when the times are equal and that display object is m_selectedDisplay. Each of the four comparisons calls it with its panel's gameObject. The flags and the check from the reroll flag backwards stay as they are. A flag still means "beat every earlier panel", so the last set flag still names the winner. The exp panel is the starting value and needs no check: if another panel ties with it and is not the one reported last, that panel does not win, and exp stays.

The second part is OnDisable. Leaving the shop calls ResetSelected on all five panels, but m_selectedDisplay keeps pointing at whatever was selected before. With the new tie rule, a stale reference could favour a panel whose own selection has just been cleared. The stale reference already misleads HandleBackInput as well: if the reroll panel was the last display reported before the shop closed, back input after reopening leaves an active buy group open until some other panel reports a selection. Clearing m_selectedDisplay next to the ResetSelected calls fixes both. With it null, ties fall back to the list order, as they do today, and HandleBackInput treats the state as "not the reroll panel".

Some comments have to follow. The summary on OnHoverEnd says the hovered object is unused and the choice rests only on the selection times. The first half stays true; the second does not. The inline "last thing we hovered / earliest hovered" remark describes neither behaviour. The comment above the comparisons has to describe the new tie rule, while keeping its worked example, which is still correct. I will also give OnSelection a summary saying what the recorded display is used for.

Two examples show the difference. Take exp 3, weapon 5, plot 5, pet 0 and reroll 0, with the plot panel reported last. Today weapon beats 3 and sets its flag, plot's 5 is not greater than 5, and the weapon panel's TrySelectPrevious is called. With the change, plot ties and is the recorded display, so its flag is set too, and the plot panel is asked instead. Now take exp 3, weapon 5 and plot 4, as in the comment. Only weapon is strictly later, plot is neither later nor equal, and the weapon panel is restored under both versions.

Edge cases: if m_selectedDisplay is null, nothing wins on a tie, so the result equals the present one. That covers a freshly opened shop, where the panels' reset times are probably all equal and the exp panel is asked, just as now. If the recorded display has an older time than another panel, the strict comparison lets the later panel win, so a stale record cannot override real time stamps. Float equality is intended here, because the values are stored time stamps compared exactly, not computed quantities.

Tests should pin down four things. A tie between two panels resolves to the one reported through OnSelection last, in both directions of the list order. A strictly later time beats the recorded display. With no recorded display, ties still go to the earlier panel. And after disabling and re-enabling the manager, HandleBackInput closes an active group even if the reroll panel was the last display reported before closing.

@@ -51,6 +51,10 @@
             m_plotDisplay.      ResetSelected();
             m_petDisplay.       ResetSelected();
             m_rerollDisplay.     ResetSelected();
+
+            // The recorded display must not outlive the panels' own selections, or it would steer
+            // hover ties and back input the next time the shop opens.
+            m_selectedDisplay = null;
         }
 
         public void OnInfoDisplayed( GameObject a_displayObject )
@@ -63,45 +67,49 @@
         }
 
         /// <summary>
-        /// The hovered object is not used; the choice rests only on the panels' selection times.
+        /// The hovered object is not used; the choice rests on the panels' selection times, and on
+        /// the display last reported to OnSelection when two of those times are equal.
         /// </summary>
         public void OnHoverEnd(GameObject a_hoveredObject)
         {
-            //Select the last thing we hovered / earliest hovered.
+            //Restore the panel that was selected most recently.
             bool hoveredWeaponSeed = false;
             bool hoveredPlot = false;
             bool hoveredPet  = false;
             bool hoveredReroll  = false;
 
-            // Because the comparisons are strictly greater-than, ties go to the panel earlier in
-            // this order. For example, exp 3, weapon 5 and plot 4 set only the weapon flag, so the
-            // weapon panel is restored. If no later time beats the exp time, the exp panel is
-            // asked.
+            // A strictly later time always wins. An equal time wins only for the display last
+            // reported to OnSelection, so two selections stamped with the same time still restore
+            // the one made last; with no display reported, ties go to the panel earlier in this
+            // order. For example, exp 3, weapon 5 and plot 4 set only the weapon flag, so the
+            // weapon panel is restored, while exp 3, weapon 5 and plot 5 with the plot panel
+            // reported last set both flags and restore the plot panel. If no other panel beats
+            // the exp time, the exp panel is asked.
             float latestSelectTime = m_expSeedDisplay.LastSelectionTime;
 
             float weaponSelectTime = m_weaponSeedDisplay.LastSelectionTime;
-            if (weaponSelectTime > latestSelectTime)
+            if (IsLaterSelection( weaponSelectTime, latestSelectTime, m_weaponSeedDisplay.gameObject ))
             {
                 latestSelectTime = weaponSelectTime;
                 hoveredWeaponSeed   = true;
             }
 
             float plotBuyTime = m_plotDisplay.LastSelectionTime;
-            if (plotBuyTime > latestSelectTime)
+            if (IsLaterSelection( plotBuyTime, latestSelectTime, m_plotDisplay.gameObject ))
             {
                 latestSelectTime = plotBuyTime;
                 hoveredPlot = true;
             }
 
             float petBuyTime = m_petDisplay.LastSelectionTime;
-            if (petBuyTime > latestSelectTime)
+            if (IsLaterSelection( petBuyTime, latestSelectTime, m_petDisplay.gameObject ))
             {
                 latestSelectTime = petBuyTime;
                 hoveredPet = true;
             }
 
             float rerollBuyTime = m_rerollDisplay.LastSelectionTime;
-            if (rerollBuyTime > latestSelectTime)
+            if (IsLaterSelection( rerollBuyTime, latestSelectTime, m_rerollDisplay.gameObject ))
             {
                 latestSelectTime = rerollBuyTime;
                 hoveredReroll    = true;
@@ -121,6 +129,23 @@
                 m_expSeedDisplay.   TrySelectPrevious();
         }
 
+        /// <summary>
+        /// Whether a panel's selection time beats the latest time found so far. An equal time wins
+        /// only for the display last reported to OnSelection.
+        /// </summary>
+        bool IsLaterSelection( float a_selectTime, float a_latestSelectTime, GameObject a_displayObject )
+        {
+            if (a_selectTime > a_latestSelectTime)
+                return true;
+
+            return a_selectTime == a_latestSelectTime && m_selectedDisplay == a_displayObject;
+        }
+
+        /// <summary>
+        /// Records the display reported last. OnHoverEnd uses it to choose between panels whose
+        /// selection times are equal, and HandleBackInput uses it to leave the reroll panel's
+        /// group alone.
+        /// </summary>
         /// <param name="a_selectedDisplay">The display holding the
         /// last-selected display.</param>
         public void OnSelection(GameObject a_selectedDisplay)
